While a strike is being checked, the main window hides the side toggle and the depth label, so the operator has to accept, stack or discard it without seeing where it was taken. The strike counter shows only the elapsed time and the number of strikes held. It should also show the side and depth of the strike being taken, from the moment the unit is armed until the window is waiting again, and keep them fixed while strikes are stacked. While waiting, its text should stay as it is today. This helps prevent strikes being logged in the wrong place.

SetLoggingState hides a group of controls whenever the state is ErrorChecking, and that group includes strikeDirectionToggle and label6. SetCurrentDepth writes the depth and its unit into label6, so the two controls that tell the operator the side and the depth disappear together, at the same moment as button2, button3 and button5 appear. Those are the buttons that settle what happens to the strike, so the information goes missing exactly when it matters most.

The strike counter is the natural place to put it back. Its own summary says it shows how many strikes are held at this depth and side, yet UpdateText prints only the seconds and the count, so the reader has to remember which depth and side are meant. SetLoggingState does not touch the counter's visibility, and a count is much easier to trust when it stands beside the place it belongs to.

I could simply stop hiding label6 and the toggle, but that undoes a deliberate swap: the group goes away as the three buttons come up, and they probably share the same space. It would also leave a side toggle on screen that can apparently still be changed after the strike is taken. Plain text in the counter tells the operator what is needed and offers nothing to alter.

The next question is when to read the values. I know that the program calls recorder.StartStrike with the current depth and strikeDirection and moves to LoggingState.Armed, so the values at the start of the strike are the ones worth showing. A keyboard shortcut also steps the depth back through SetCurrentDepth, and whether it is blocked while armed still has to be checked. If the text followed the live depth, it could drift away from the strike it describes. So I take the text once on leaving Waiting, keep it through every later state, and drop it when Waiting returns. Stacking probably goes from ErrorChecking back to Armed, and the same rule keeps the first text in that case.

Take a log in metres at depth 1.5 with the left side chosen, and suppose the counter holds 0.25 seconds and one strike when checking begins. Today it reads "0.250 s   1" and label6, with its "1.50 m", is hidden. With the change it reads "0.250 s   1   Left, 1.50 m", assuming a culture that uses a decimal point. If the current depth moves to 1.0 before the window is waiting again, label6 gets "1.00 m" while the counter still says "Left, 1.50 m". Once the state is Waiting the counter is back to seconds and count alone, in the present format.

Two small points need care. The depth should look the same in both places, so the format that SetCurrentDepth uses now moves into one helper that serves label6 and the counter alike, and label6 keeps its exact text. The counter should also not refresh when its place does not change: a new log enters Waiting with no place held, and a needless refresh would put zeros into a label that may still be blank. The setter therefore returns early on an equal value.

Reset clears the count and the seconds, and I leave the place out of it on purpose. The place belongs to the logging state, not to the count, and a reset in the middle of a strike should not erase where that strike is. The new statements run inside the delegate that SetLoggingState already hands to RunOnControlThread, so the counter is updated along with the buttons. The signatures of SetLoggingState and SetCurrentDepth do not change, so their callers are unaffected.

A test should pin down the sequence, not just one text. Arm at a known depth and side and expect both in the counter; change the depth, go to ErrorChecking and back to Armed, and expect the same place; then go to Waiting and expect only seconds and count. Another should arm again on the right side at a new depth and expect the new place, which shows that nothing lingers from the strike before. It is also worth looking at the label at a narrow window width, since the line is longer now.

@@ -318,6 +318,11 @@
                 {
                     control.Visible = !checking;
                 }
+                // The side and depth are taken once, when the strike starts, and held until the
+                // window waits again: stacking or stepping the depth does not move the strike.
+                strikeCounter.StrikePlace = value == LoggingState.Waiting
+                    ? null
+                    : strikeCounter.StrikePlace ?? string.Format("{0}, {1}", strikeDirection, DescribeCurrentDepth());
                 button4.Enabled = value == LoggingState.Waiting;
                 button1.Visible = value == LoggingState.Waiting;
             });
@@ -331,7 +336,13 @@
         private void SetCurrentDepth(float value)
         {
             depth = value;
-            label6.Text = string.Format("{0:0.00} {1}", depth, depthUnit);
+            label6.Text = DescribeCurrentDepth();
+        }
+
+        /// <summary>The current depth with its unit, as the window shows it.</summary>
+        private string DescribeCurrentDepth()
+        {
+            return string.Format("{0:0.00} {1}", depth, depthUnit);
         }
 
         private void SetDepthUnit(string unit)
@@ -409,12 +420,13 @@
 
     /// <summary>
     /// Shows how long after the trigger the samples now arriving are, and how many strikes are
-    /// held at this depth and side.
+    /// held at this depth and side; while a strike is being taken, the side and depth too.
     /// </summary>
     internal class StrikeCounter : Label
     {
         private float currentValue;
         private int count;
+        private string strikePlace;
 
         public float CurrentValue
         {
@@ -422,6 +434,24 @@
             set { currentValue = value; UpdateText(); }
         }
 
+        /// <summary>
+        /// The side and depth of the strike being taken, or null when none is. Reset leaves it
+        /// alone: it belongs to the logging state, not to the count.
+        /// </summary>
+        public string StrikePlace
+        {
+            get { return strikePlace; }
+            set
+            {
+                if (strikePlace == value)
+                {
+                    return;
+                }
+                strikePlace = value;
+                UpdateText();
+            }
+        }
+
         public void AddValue() { count++; UpdateText(); }
 
         public void RemoveValue() { count = Math.Max(0, count - 1); UpdateText(); }
@@ -430,7 +460,8 @@
 
         private void UpdateText()
         {
-            Text = string.Format("{0:0.000} s   {1}", currentValue, count);
+            string text = string.Format("{0:0.000} s   {1}", currentValue, count);
+            Text = strikePlace == null ? text : text + "   " + strikePlace;
         }
     }
 }
